The encrypted preferences store writes the whole file back to disk on every change it reports. A caller that updates several entries together, such as user name, company and a date, rewrites and re-encrypts the file once per entry. If something fails partway through, the file can also be left holding only some of the values. Callers need a way to group several changes so the file is written once, after the last change in the group. Code that does not ask for this should keep saving on every change, exactly as it does now.

Today the class loads an XmlAdvancedDataStore on first access and subscribes XmlAdvancedDataStoreChange to its Change event. That handler calls SaveToFile(FilePath) unconditionally, so every change event serialises and encrypts the entire store. The program's accessors write one entry per property setter through EncryptedPreferences.WriteString. A caller that sets user name and company in sequence therefore causes two full writes of the file. Each write is the whole store, not an increment, so only the last one matters.

The store has no existing hook for deferring work, and I don't want to rely on anything in XmlAdvancedDataStore beyond what the file already calls. The handler is the natural place to decide whether to write. I'll keep a static suspension counter and a pending flag next to _xmlAdvancedDataStore. When the counter is above zero, the handler only records that a save is owed. A public SuspendSaving method increments the counter and returns an IDisposable. Disposing it decrements the counter, and when the counter reaches zero with a save pending, it performs a single SaveToFile. Returning an IDisposable lets callers write a using block, so the save happens even if code inside the block throws.

I considered unsubscribing the handler for the duration and resubscribing afterwards, the way LoadFromFile already detaches an old store. That loses the information about whether anything actually changed, so it would force a save even when nothing was touched. It would also make nesting awkward. A counter handles nesting naturally. An inner suspension taking the count from 2 to 1 does nothing, and only the outermost one writes. A separate Begin/End pair would work too, but it is easier to unbalance, and the disposable gives the same thing with scoping.

Consider two writes, Username then Company. Under the present lines, each WriteString raises Change, so SaveToFile(FilePath) runs twice. Under the new lines, inside a suspension, the first event sets _savePending to true and returns, and so does the second. Disposing the suspension takes the count from 1 to 0, sees the pending flag, clears it and calls SaveToFile once. If a suspension is opened and disposed with no change in between, _savePending stays false and no write happens at all. Outside any suspension, the counter is zero, and the handler falls straight through to SaveToFile, so existing callers see no difference.

There are several edge cases. A suspension object disposed twice must not decrement the counter twice, so the nested SaveSuspension class keeps its own disposed flag. ResumeSaving also refuses to go below zero. SuspendSaving may be called before the store has ever been loaded. In that case the pending flag can only become true once the store exists and has raised Change, so the save in ResumeSaving never touches a null store. I clear _savePending before calling SaveToFile. If the write throws, the exception surfaces from Dispose much as it surfaces from a setter today, and the flag does not stay stuck. The class was not thread-safe before and still is not; the counter is plain static state like the store itself.

Some comments become untrue and need fixing. The header says the store writes itself back on every change. The comment above the subscription in LoadFromFile says every later change event writes the whole store. Both need to mention that a change is only marked pending while saving is suspended. Nothing in the public surface that the accessors use changes. EncryptedPreferences, FilePath and the constants keep their names and behaviour, and the stored file format is untouched.

A test should pin down several behaviours. Without a suspension, each write still produces a save. Inside a suspension with two writes, exactly one save happens, and only on dispose. Nested suspensions save once, at the outermost dispose. A suspension with no changes never writes. Disposing the same suspension twice leaves the counter balanced, so later writes outside any suspension save immediately again.

@@ -1,6 +1,7 @@
 /*
  * Provides a preferences store that is loaded on first access from an encrypted XML file in the
- * application data folder. The store writes itself back to that file on every change it reports.
+ * application data folder. The store writes itself back to that file on every change it reports,
+ * unless saving is suspended, in which case it writes once when the last suspension ends.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
         public const string Root = "Root";
         public const string EncryptePreferenceFileExtension = ".sso";
         private static XmlAdvancedDataStore _xmlAdvancedDataStore;
+        private static int _saveSuspendCount;
+        private static bool _savePending;
 
         public static string FilePath
         {
@@ -31,6 +34,27 @@
                     LoadFromFile();
 
                 return _xmlAdvancedDataStore;
+            }
+        }
+
+        public static IDisposable SuspendSaving()
+        {
+            // Changes made while saving is suspended are written once, when the last suspension
+            // is disposed. Suspensions may be nested.
+            _saveSuspendCount++;
+            return new SaveSuspension();
+        }
+
+        private static void ResumeSaving()
+        {
+            if (_saveSuspendCount == 0)
+                return;
+
+            _saveSuspendCount--;
+            if (_saveSuspendCount == 0 && _savePending)
+            {
+                _savePending = false;
+                _xmlAdvancedDataStore.SaveToFile(FilePath);
             }
         }
 
@@ -54,13 +78,33 @@
                 catch (Exception ex) { OStudioUtils.Logger.WriteLine("Failed to open ProgramEncryptedPreferences. Message {0}", ex.ToString()); }
 
             // Subscribed after loading; every later change event writes the whole store to
-            // FilePath.
+            // FilePath, or only marks a save as pending while saving is suspended.
             _xmlAdvancedDataStore.Change.Event += XmlAdvancedDataStoreChange;
         }
 
         private static void XmlAdvancedDataStoreChange(object sender, EventArgs e)
         {
+            if (_saveSuspendCount > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             _xmlAdvancedDataStore.SaveToFile(FilePath);
+        }
+
+        private sealed class SaveSuspension : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                ResumeSaving();
+            }
         }
     }
 }
